The league blessing panel does not check whether a blessing can be made before sending one. The OK button sends a blessing request on every click, even while an earlier request is still waiting for its reply, and even when the player clearly lacks the medals shown as the next blessing's cost. The cost line is coloured only when the whole panel redraws, so it keeps a stale red or green after the medal count changes while the panel is open. The OK button should allow only one blessing at a time, only when the blessing is free or affordable, and both the button and the cost colour should follow the current medal count.

Today the OK button's click handler does two things: it plays the click sound and calls Socket.Send(CMD.League_pray). Nothing stops a second click before the reply arrives. Each click becomes another blessing request, and each reply then runs onInfo, which re-initialises Data.league and may play the crit animation again. A player who taps quickly can therefore spend free blessings or medals they did not mean to spend. The UI gives no sign that a request is already on its way.

The second gap is affordability. When Data.league.pray_num drops to zero or below, show() looks up the next paid price from Cache.LeagueGiftPayList. It computes the id as Mathf.Abs(pray_num)+1 and falls back to id-1 when that entry is missing. It then colours the cost red when Data.role.league_medal is below resInfo.num. So the panel already knows the player cannot pay, but the button stays active and the request goes out anyway. The server probably refuses it, but that costs a round trip and the player gets no local signal beyond the red number.

The third gap is staleness. OnEnable binds showMedal to the role's "league_medal" value, and showMedal only rewrites resTxt. The cost line in countTxt, whose colour depends on the same medal count, is built only in show(). If the medal count changes while the panel is open, resTxt shows the new number but countTxt keeps its old colour. Take pray_num = -2, so id 3, and suppose that entry asks for 100 medals while the role holds 50. The line is red. If the role then gains another 60 medals, resTxt shows 110 but the cost stays red until something calls show() again.

All three come from one missing piece. The panel has no single notion of whether a blessing can be made right now, and nothing keeps the button and the cost line in step with it. I want to add that, and I want the existing price rules to stay exactly as they are.

First I lift the price lookup out of show() into a private helper that returns the ItemInfo for the next paid blessing. I keep the same id arithmetic, the same one-step fallback and the same comment about ids 1 and 4. The countTxt branch of show() moves into its own private method that uses this helper. show() calls that method where the block used to be. Both ways of writing the count line, free blessings left or medal cost with its colour, stay the same, including the language keys "LeagueWelfarePanel.countTxt.1" and "LeagueWelfarePanel.countTxt.2" and the colours "00ff00" and "ff0000". Having both the count line and the affordability check go through one helper means they cannot disagree.

On top of that I add a small predicate. It returns true when pray_num > 0, because free blessings need no medals. Otherwise it returns true only when Data.role.league_medal >= num of the next price. That is the exact negation of the existing red condition, so a red cost always means a disabled button and a green cost always means an enabled one, unless a request is pending. A refresh method sets okBtn.isEnabled from that predicate combined with a new private flag that records a request still waiting for its reply. okBtn is already declared as an NGUI UIButton, so isEnabled is the natural switch. It greys the button and stops clicks without any new widgets.

The flag changes at four points. The click handler sets it just before sending, after checking that no request is pending and that the predicate allows the blessing. onInfo clears it first thing, so the show() that follows re-enables the button against the fresh league data. OnEnable and OnDisable both clear it, so a reply that never came cannot lock the button forever. Closing and reopening the panel always starts clean.

I considered releasing the lock on a timer with MovieUtils.delayCall, since the file already uses it for the crit text. A timer started for one request could fire during a later one and unlock it early, so I would need per-request bookkeeping. Resetting on enable and disable is simpler and predictable. I also considered only colouring or hiding the button in show(). That would leave the rapid-click window open, because show() does not run between the click and the reply. The click handler has to check the flag itself, which also protects against a click that lands in the same frame as the greying.

The refresh has to run wherever its inputs change. show() calls it at the end, after the league data has been drawn, and onInfo reaches it through show(). showMedal now also redraws the count line and refreshes the button, which fixes the staleness above. The bind call in OnEnable passes true, which probably fires showMedal immediately, so the cost colour and button state are right from the moment the panel opens. OnEnable also calls the refresh directly. That covers the case where Socket is unset and no binding is made, and it applies the cleared flag at once. The OnEnable comment about showMedal is widened to say it now redraws the cost and button as well. The comment in the click handler still holds, since the panel is not redrawn there and only the button is greyed.

A knock-on effect of the showMedal change is that the count line is now computed during OnEnable as well. That matters because show() begins with gameObject.SetActive(true), which triggers OnEnable. The lookup reads the same Data.league and Cache tables that show() reads a moment later, so a missing price entry behaves as it did before rather than being papered over. I leave that untouched because the task is about gating the button, not about the price table. Callers that simply call welfarePanel.show() keep working unchanged. show() keeps its public signature and still activates the panel and draws the count, level and rewards in the same order.

Edge cases follow from the predicate. At pray_num = 1 the button is enabled whatever the medal count, and the line reads the free count as before. At pray_num = 0 the id is 1, and the button is enabled only if league_medal is at least that entry's num. The medal count exactly equal to the cost counts as affordable, which matches the old green colour for that case. While a request is pending, a medal change can fire showMedal, but the refresh still keeps the button disabled because the flag wins.

Back to the example. pray_num = -2, id 3, a cost of 100 and 50 medals: today the cost is red and the button still sends a request. With the new lines the cost is red and the button is disabled. After the role gains 60 medals, today only resTxt moves to 110. With the new lines showMedal recolours the cost green and enables the button. With free blessings left, say pray_num = 2, a double tap today sends two requests. With the new lines the first tap sets the flag and greys the button, the second tap returns early, and the button comes back when onInfo runs.

A test should pin down several things. A click while a request is pending sends nothing. A click with league_medal one below the cost sends nothing, and at exactly the cost it sends. onInfo re-enables the button. Disabling and re-enabling the panel clears a stuck pending state. A medal change on an open panel flips both the cost colour and the button without a call to show().

@@ -41,6 +41,8 @@
 	public UILabel showTxt;
 	private UILabel title;
 	private UILabel okBtnTxt;
+	/** 是否正在等待祝福返回 */
+	private bool waitingReply;
 	void Awake()
 	{
 		title = transform.FindChild("title").GetComponent<UILabel>();
@@ -59,9 +61,13 @@
 	{
 		if (Socket) {
 			Socket.addCallBack(CMD.League_pray, new GameSocket.SocketCallback(onInfo));
-			// showMedal redraws resTxt whenever the role's league_medal value changes.
+			// showMedal redraws resTxt, the blessing cost and the OK button whenever the role's
+			// league_medal value changes.
 			Data.role.bind("league_medal",showMedal,true);
 		}
+		// A request left over from an earlier opening no longer blocks the OK button.
+		waitingReply = false;
+		refreshOkBtn();
 		// bg is hidden while this panel is enabled and shown again by OnDisable.
 		bg.SetActive(false);
 	}
@@ -76,6 +82,7 @@
 			Socket.removeCallBack(CMD.League_pray, new GameSocket.SocketCallback(onInfo));
 			Data.role.unbind("league_medal",showMedal);
 		}
+		waitingReply = false;
 		bg.SetActive(true);
 	}
 	/** 
@@ -83,6 +90,8 @@
 	 */
 	protected  void onInfo(JsonData msg)
 	{ 
+		// The reply has arrived, so show() below may enable the OK button again.
+		waitingReply = false;
 		Data.league.initData(msg["data"]);
 		int crit = System.Convert.ToInt32(msg["data"]["crit"].ToString());
 		// A crit of 1 is a normal blessing. For crit 3 the text shows the multiplier, scales from
@@ -118,23 +127,18 @@
 	 */
 	private void showMedal(object value){
 		resTxt.text = string.Format(Manager.Language.GetString("LeagueWelfarePanel.resTxt"),StringUtil.formatCount( Data.role.league_medal)); 
-	}
-	/** 
-	 * 显示数据
-	 */
-	public void show(){
-		gameObject.SetActive(true);
+		// The cost colour and the OK button depend on the medal count too, so they follow it.
+		showCount();
+		refreshOkBtn();
+	}
+	/** 
+	 * 显示剩余次数或下次祝福的花费
+	 */
+	private void showCount(){
 		if (Data.league.pray_num > 0) {
 			countTxt.text = string.Format(Manager.Language.GetString("LeagueWelfarePanel.countTxt.1"), Data.league.pray_num);
 		}else {
-			// A pray_num of 0 gives price id 1, and -3 gives id 4. If id 4 has no entry, the entry
-			// for id 3 is used instead.
-			int id =  Mathf.Abs(Data.league.pray_num)+1;
-			league_gift_pay luckPricePay = (league_gift_pay)Cache.LeagueGiftPayList[id];
-			if(luckPricePay==null){
-			 	luckPricePay = (league_gift_pay)Cache.LeagueGiftPayList[id-1];
-			}
-			ItemInfo resInfo = ResInfo.str2item(luckPricePay.req);
+			ItemInfo resInfo = getNextPrayPrice();
 			string color = "00ff00";
 			// The cost shows green when the role has enough medals and red when it does not.
 			if(Data.role.league_medal<resInfo.num){
@@ -142,6 +146,42 @@
 			}
 			countTxt.text = string.Format(Manager.Language.GetString("LeagueWelfarePanel.countTxt.2"), resInfo.baseInfo.name,color,resInfo.num);
 		} 
+	}
+	/** 
+	 * 下次付费祝福的花费
+	 */
+	private ItemInfo getNextPrayPrice(){
+		// A pray_num of 0 gives price id 1, and -3 gives id 4. If id 4 has no entry, the entry
+		// for id 3 is used instead.
+		int id =  Mathf.Abs(Data.league.pray_num)+1;
+		league_gift_pay luckPricePay = (league_gift_pay)Cache.LeagueGiftPayList[id];
+		if(luckPricePay==null){
+		 	luckPricePay = (league_gift_pay)Cache.LeagueGiftPayList[id-1];
+		}
+		return ResInfo.str2item(luckPricePay.req);
+	}
+	/** 
+	 * 是否可以祝福：还有免费次数，或者勋章足够支付下一次
+	 */
+	private bool canPray(){
+		if (Data.league.pray_num > 0) {
+			return true;
+		}
+		// The exact opposite of the red cost colour in showCount.
+		return Data.role.league_medal >= getNextPrayPrice().num;
+	}
+	/** 
+	 * 刷新确定按钮：等待返回或勋章不足时不可点击
+	 */
+	private void refreshOkBtn(){
+		okBtn.isEnabled = !waitingReply && canPray();
+	}
+	/** 
+	 * 显示数据
+	 */
+	public void show(){
+		gameObject.SetActive(true);
+		showCount();
 		string vipStr = "Lv.";
 		levelTxt.text = string.Format(Manager.Language.GetString("LeagueWelfarePanel.levelTxt"), vipStr,Data.league.gift_level);
 		// The rewards shown come from the gift entry for the current league gift level.
@@ -164,6 +204,7 @@
 		if(Data.league.pray_num<=0){
 			Data.role.league_pray = 0;
 		} 
+		refreshOkBtn();
 	}
 	
 	
@@ -177,6 +218,12 @@
 			gameObject.SetActive(false);
 		}		
 		else if (okBtn.gameObject == go) { 
+			// Only one blessing at a time, and only when it is free or the medals cover it.
+			if (waitingReply || !canPray()) {
+				return;
+			}
+			waitingReply = true;
+			refreshOkBtn();
 			// The panel is not redrawn here; it updates when onInfo receives the server reply.
 			Socket.Send(CMD.League_pray);
 		}
